Clients can reach adjustment lines only through /job/{JobId}/adjustment/lines. To read the lines of one adjustment, or to set a completion rate on one price line, they must attach the id as a query filter, so neither has an address of its own. Please also accept GET on /job/{JobId}/adjustment/{AdjustmentId}/lines and POST on /job/{JobId}/adjustment/lines/{Id}, with the same reply type. The existing path and its query filters must keep working, and removal stays where it is.

JobAdjustmentLinesRequest carries three Route attributes, all on /job/{JobId}/adjustment/lines, that differ only by verb. JobId is the single path variable. AdjustmentId and Id are both nullable and both documented as query parameters, the first for returning created adjustments and the second for setting a completion rate. The two commonest ways to narrow a call therefore exist, but only as optional filters. Someone who forgets Id on a POST still addresses a valid resource, namely the lines of the job, and nothing in the URL shows that the narrowing is absent.

ServiceStack binds path variables to request members by name, so a template containing {AdjustmentId} or {Id} fills the same properties that the query string fills now. I know that the service compares JobAdjustmentId with request.AdjustmentId and narrows on PriceLineId when request.Id has a value. Two extra Route attributes should therefore be enough, with the existing Get and Post methods doing the work. A separate request type per address would need its own service methods and would repeat those filters for no gain.

Take adjustment 7 on job 42. Today GET /job/42/adjustment/lines?AdjustmentId=7 gives JobId 42 and AdjustmentId 7, while /job/42/adjustment/7/lines matches none of the three templates. With the new route the second form gives the same two values. Likewise POST /job/42/adjustment/lines/9, with the rate sent as it is now, fills JobId 42 and Id 9, exactly as ?Id=9 does on the general path. Id is a price line id, and several adjustment lines could share one, so the summary should speak of the lines of one price line and not promise a single row.

I keep DELETE on its one path. It removes saved line data linked to a price quote, so neither an adjustment id nor a price line id is its natural key, and an address ending in a line id would suggest a narrower removal than the summary describes. The ApiMember attributes keep ParameterType "Query", because that is still right on the general path and switching to "Path" would be wrong there. How the generated API documentation presents the two members on the new routes has to be checked.

Typed clients deserve a thought. When AdjustmentId is set on a GET, or Id on a POST, a ServiceStack client probably picks the more specific template and sends the new URL, so the server should be deployed before clients that use the updated contract. Requests without those ids match only the general template. The callers I know of that build this request inside the jobs module hand it to a service method or pass it with an HTTP verb, so they should not depend on the URL at all. I also need to check that no other request type already claims either template.

The comments have to follow, since they say that all routes share one path and that the path carries only JobId. A test should pin that each new address yields the same JobId and id as its query form, that the general path leaves both ids null when they are omitted, and that a DELETE on either new address reaches no handler of this request. It is also worth fixing which value wins when path and query disagree; I expect the path value.

@@ -1,10 +1,13 @@
 /*
  * One request DTO serves three verbs on /job/{JobId}/adjustment/lines: GET lists the saved lines,
- * DELETE removes line data and POST sets a completion rate on several lines. JobId always comes
- * from the path. The other nullable query members are filters, and each description says which
- * verb it applies to, so a handler must check which of them are set for the verb in use. All three
- * routes share IReturn<List<JobAdjustmentLine>>, so typed clients deserialize every reply as a
- * line list.
+ * DELETE removes line data and POST sets a completion rate on several lines. Two narrower paths
+ * bind to the same DTO: GET on /job/{JobId}/adjustment/{AdjustmentId}/lines lists the lines of one
+ * adjustment, and POST on /job/{JobId}/adjustment/lines/{Id} sets the rate for one price line.
+ * JobId always comes from the path. AdjustmentId and Id come from the path on those two routes and
+ * from the query otherwise. The other nullable members are read from the query. Each description
+ * says which verb a member applies to, so a handler must check which of them are set for the verb
+ * in use. All five routes share IReturn<List<JobAdjustmentLine>>, so typed clients deserialize
+ * every reply as a line list.
  */
 using ServiceStack;
 using System;
@@ -14,17 +17,25 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Adjustment
 {
     /// <summary>
-    /// The three Route attributes share one path and differ only by verb, so ServiceStack
-    /// dispatches to the service method named for the HTTP verb.
+    /// The first three Route attributes share one path and differ only by verb. The last two put
+    /// one filter in the path, AdjustmentId for GET and Id for POST. ServiceStack dispatches every
+    /// route to the service method named for the HTTP verb, so the narrower paths need no handler
+    /// of their own. DELETE has no narrower path.
     /// </summary>
     [Route("/job/{JobId}/adjustment/lines", "GET", Summary = "Get all saved price lines linked to the adjustment.")]
 	[Route("/job/{JobId}/adjustment/lines", "DELETE", Summary = "Deletes all saved line data linked to a price quote.")]
 	[Route("/job/{JobId}/adjustment/lines", "POST", Summary = "Adds a completion rate to multiple lines.")]
+	[Route("/job/{JobId}/adjustment/{AdjustmentId}/lines", "GET", Summary = "Get the saved price lines linked to one adjustment.")]
+	[Route("/job/{JobId}/adjustment/lines/{Id}", "POST", Summary = "Adds a completion rate to the lines of one price line.")]
     public class JobAdjustmentLinesRequest : IReturn<List<JobAdjustmentLine>>
     {
         [ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "Job id to return lines from")]
         public int JobId { get; set; }
 
+        /// <summary>
+        /// AdjustmentId is a query filter on the general path and a path segment on
+        /// /job/{JobId}/adjustment/{AdjustmentId}/lines.
+        /// </summary>
         [ApiMember(Name = "AdjustmentId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Query", Description = "Filter action on adjustment id. Only usable for returning created adjustments.")]
         public int? AdjustmentId { get; set; }
 
@@ -44,8 +55,8 @@
         public int? PhaseNumber { get; set; }
 
         /// <summary>
-        /// Id here is a price line id filter read from the query, not a path segment; the path
-        /// carries only JobId.
+        /// Id here is a price line id, not an adjustment line id. It is a query filter on the
+        /// general path and a path segment on /job/{JobId}/adjustment/lines/{Id}.
         /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Query", Description = "Filter action on price line id. Only usable for setting completion rate on adjustments.")]
         public int? Id { get; set; }
